The tests for script 011 only cover FITIDs ending in 001 because every sample has one row per trade date. The counter part of the FITID is never exercised. I want a case where two rows share a trade date and a later date follows. It should pin that each row on a date gets its own number and that numbering restarts on a new date, so duplicate FITIDs cannot slip through.

The file checks the City National Bank script through ScriptFile.Import. The header comment says transaction FITIDs are built from "ID", then the date, then a counter. In every transaction sample the trade dates differ. The counter therefore only ever shows as 001, for example ID20240305001 and ID20240304001 in ReadsTransactionsNewestFirst. A script that always wrote 001 would pass every test.

That matters. Two rows on one date would then share a FITID, and an importer that relies on FITIDs would probably treat the second row as a duplicate and drop it. The counter is this script's own rule, so it deserves its own case. A stock robustness test would not add anything here.

I will write a new Fact that builds a file with Harness.TempFile, the same way the other tests do, using the transactions header they already use. It has two buys on 03/04/2024, AAPL for -1900.00 and MSFT for -4100.00, and then a 7.50 MSFT dividend on 03/05/2024. The expected rows are these:
- "Buy AAPL -1900.00 ID20240304001"
- "Buy MSFT -4100.00 ID20240304002"
- "Dividend MSFT 7.50 ID20240305001"

I assume the counter follows file order within a date, so the first 3/4 line gets 001. The case also has to show that the counter restarts at 001 for 3/5 rather than going on to 003. I also considered asserting the full grid order with Assert.Equal, as the other tests do. The relative order of rows that share a date after the newest-first reversal is a separate question, though, and this case should not depend on it. So I check each row with Assert.Contains.

Amounts keep their sign, as the first test notes. So the MSFT buy is written as -4100.00, unlike the positive 4100.00 in EachSecurityGetsItsOwnPrice.

Beyond the new Fact, only the header comment changes. It says "date plus counter" but not how the counter behaves. I will extend it to say the counter starts at 001 for each trade date and counts up for each further row on that date, so the comment describes what the new test pins down. No existing assertion is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks script 011 on City National Bank files through ScriptFile.Import. A transactions CSV is
- * expected in the grid newest first with FITIDs of the form ID plus date plus counter. A holdings
+ * expected in the grid newest first with FITIDs of the form ID plus date plus counter, where the
+ * counter starts at 001 for each trade date and counts up for every further row on that date. A holdings
  * CSV only sets the securities' prices. Malformed lines are skipped, and a file of neither kind is
  * rejected.
  */
@@ -20,6 +21,21 @@
             Assert.Equal(new[] { "Dividend MSFT 7.50 ID20240305001", "Buy AAPL -1900.00 ID20240304001" }, ScriptFile.Rows);
             // MSFT has only a dividend row, so its price is expected to stay at 0.00.
             Assert.Equal(new[] { "MSFT|MICROSOFT CORP|594918104|0.00", "AAPL|APPLE INC|037833100|190.00" }, ScriptFile.Securities);
+        }
+
+        [Fact]
+        public void RowsOnTheSameDateGetTheirOwnCounter()
+        {
+            ScriptFile.Import("CityNationalBank", Harness.TempFile("cnb.csv",
+                "Trade Date,Settlement Date,Transaction Type,Transaction Description,Asset Name,TICKER,CUSIP,Quantity,Price ($),Amount ($)",
+                "03/04/2024,03/06/2024,Buy,BOUGHT APPLE INC,APPLE INC,AAPL,037833100,10,190.00,-1900.00",
+                "03/04/2024,03/06/2024,Buy,BOUGHT MICROSOFT CORP,MICROSOFT CORP,MSFT,594918104,10,410.00,-4100.00",
+                "03/05/2024,03/05/2024,Dividend,DIVIDEND MICROSOFT CORP,MICROSOFT CORP,MSFT,594918104,0,0,7.50"));
+            // Both 3/4 buys share a date, so the first line gets counter 001 and the second 002.
+            // The 3/5 dividend starts again at 001 rather than going on to 003.
+            Assert.Contains("Buy AAPL -1900.00 ID20240304001", ScriptFile.Rows);
+            Assert.Contains("Buy MSFT -4100.00 ID20240304002", ScriptFile.Rows);
+            Assert.Contains("Dividend MSFT 7.50 ID20240305001", ScriptFile.Rows);
         }
 
         [Fact]
